Callers that change several rows through a DataAccess instance have no supported way to make those statements succeed or fail together. They can start a transaction on the connection themselves, but commands from CreateSqlCommand come back unattached to it and are refused when executed unless each one is enlisted by hand.

Let a DataAccess instance start, commit and roll back a transaction, with every command it creates in between taking part automatically. Work left uncommitted at Close or Dispose must not be saved. If the transaction has already been ended by the server, creating a further command should fail clearly. Callers that never start a transaction must notice nothing.

CreateSqlCommand makes a command straight from Connection.CreateCommand(), then sets its timeout and type. Nothing there touches the command's Transaction property, so it is always null when the caller receives it. That is fine as long as each statement stands alone, because SQL Server commits each one by itself.

The gap appears when two statements belong together. If the first succeeds and the second fails, the first is already saved. A caller can reach for Connection.BeginTransaction(), but SqlClient refuses to run a command with a null Transaction while its connection has a pending local transaction; it throws an InvalidOperationException at execution. So the caller has to keep the SqlTransaction and assign it to every command, which is exactly the kind of setup CreateSqlCommand exists to take off its hands.

I want the instance to own the transaction. It already owns the connection and is the place where commands are made, so it is the one object that can do both halves: remember what is open and attach it. An optional SqlTransaction parameter on CreateSqlCommand would be smaller, but it leaves the caller to remember it each time, and one forgotten argument brings the same exception back. TransactionScope is another route, but it depends on enlistment when the connection opens, and here the open probably goes through a separate login component, so I would rather not rest on that.

The state is one private SqlTransaction field, null whenever nothing is open. Starting assigns it from Connection.BeginTransaction(). If a transaction is already pending, SqlClient itself rejects a parallel one, and since the call throws before the assignment, the field still holds the first transaction. I see no need for a check of my own in front of that.

Commit clears the field only after SqlTransaction.Commit() returns. If the commit throws, the field stays set, so the caller can still roll back on the same instance. Rollback is the opposite: it clears the field in a finally block, because after a rollback attempt there is nothing useful left to do with that transaction. Calling either one with nothing open is a mistake in the caller, and both throw a DataAccessException that says so instead of a bare null reference error.

The case that needs the most care is a transaction the server has ended on its own, for instance after a deadlock. SqlTransaction.Connection is null once the transaction is no longer valid, and SqlClient treats a command holding such a transaction as having none. The next statement would then run and commit alone, which is the half-saved result this is meant to prevent. CreateSqlCommand therefore checks for that state first and throws. Rollback looks at the same property and skips the server call, so a catch block that rolls back after a deadlock does not replace the real error with a complaint about a finished transaction.

Take two updates created after a transaction is started through Connection, the second violating a constraint. Under the present lines the first command has Transaction null and fails on execution, so nothing can run without manual enlistment. Under the new lines, with the transaction started through the instance, both commands carry the same SqlTransaction; the first runs, the second fails, and rolling back undoes the first. For a plain select with no transaction, the field is null, the guard is skipped, and assigning null to Transaction leaves the value a fresh command has anyway.

Close and Dispose need only drop the field. Closing or disposing a SqlConnection rolls back a pending local transaction, so leaving a using block without committing discards the work. An explicit rollback before the close would add a server call that can throw on a broken connection and stop the close from happening. Clearing the field afterwards also keeps a closed instance from holding on to a dead transaction.

Existing callers are safe. The registration code opens system and company instances in using statements and asks for commands from fixed SQL texts; it never starts a transaction, so it gets the same commands as today. Code that begins one directly on Connection and enlists its commands itself also keeps working, since its own assignment comes after the null one.

Tests against a scratch database should pin down that committed rows persist, that rolled-back rows do not, and that leaving the using block without a commit saves nothing. They should also check that a command created with no transaction has a null Transaction, that one created after a commit does too, and that commit or rollback with nothing open throws DataAccessException. The server-ended case is worth its own test: with XACT_ABORT on, a failing insert ends the transaction, after which creating a command should throw and rolling back should return quietly.

@@ -32,6 +32,11 @@
         private string sqlUserId = string.Empty;
         private string systemDatabase = string.Empty;
 
+        /// <summary>
+        /// The transaction that new commands join; null when none is open.
+        /// </summary>
+        private SqlTransaction transaction;
+
         #endregion
 
         #region Constructors
@@ -121,6 +126,50 @@
             get { return this.systemDatabase; }
         }
 
+        /// <summary>
+        /// Starts a transaction that every command created afterwards joins, until it is committed
+        /// or rolled back. Commands created before this call do not belong to it.
+        /// </summary>
+        internal void BeginTransaction()
+        {
+            this.transaction = this.Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// If the commit fails, the transaction is kept so that the caller can still roll it back.
+        /// </summary>
+        internal void CommitTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new DataAccessException("DataAccess: No transaction to commit");
+            }
+
+            this.transaction.Commit();
+            this.transaction = null;
+        }
+
+        internal void RollbackTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new DataAccessException("DataAccess: No transaction to roll back");
+            }
+
+            try
+            {
+                // A transaction the server has already ended has no connection and nothing to undo.
+                if (this.transaction.Connection != null)
+                {
+                    this.transaction.Rollback();
+                }
+            }
+            finally
+            {
+                this.transaction = null;
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -140,12 +189,23 @@
                     this.Connection.Close();
                 }
                 this.Connection = null;
+
+                // Closing the connection has rolled back anything left uncommitted.
+                this.transaction = null;
             }
         }
 
         internal SqlCommand CreateSqlCommand(string sqlStatement)
         {
+            // SqlClient would run a command of an ended transaction on its own, outside any
+            // transaction, so stop here instead.
+            if (this.transaction != null && this.transaction.Connection == null)
+            {
+                throw new DataAccessException("DataAccess: The transaction has already ended");
+            }
+
             SqlCommand sqlCommand = this.Connection.CreateCommand();
+            sqlCommand.Transaction = this.transaction;
             sqlCommand.CommandTimeout = IxsaRen.ProjectCost.Shared.AppSettings.SqlCommandTimeout;
             sqlCommand.CommandType = System.Data.CommandType.Text;
             // Statements may name the system database through the [DYNAMICS] token; for a system
@@ -164,6 +224,7 @@
             if (disposing && this.Connection != null)
             {
                 this.Connection.Dispose();
+                this.transaction = null;
             }
         }
         #endregion Protected
